Searching the portfolio tree does not work well. A portfolio nested under a group whose own name does not match stays hidden, so a search often shows nothing useful. Matching is case-sensitive, blank input filters instead of showing everything, and a node without a header can break the search. Checking a group during a search also checks portfolios the filter is hiding. The tree should keep the path to every match visible, match without regard to case, and expose a match count, a "no results" state and a one-step way to clear the search.

Today the filter is driven by ShowNode, which the SearchText setter calls on every assignment and which runs TreeFilter on each entry of TreeSource. TreeFilter has two modes. If SearchText is null, it makes the node visible and recurses through LoopNode, so the whole tree appears. Otherwise a top node stays visible and its children are filtered, while a non-top node gets IsVisible from node.Header.Contains(SearchText) and recursion stops there. The descendants of a non-top node are never visited, so they keep whatever visibility they had before.

That stopping point causes the main problem. Take the synthetic "Portfolio" top node, a group "Rates" below it and "Fund A1" below that. Searching for "A1" sets "Rates" to hidden, because "Rates" does not contain "A1", and "Fund A1" is never looked at. The one match sits under a hidden parent and the tree shows nothing. If the service root node is not marked as a top node, the whole search probably reduces to a test on the root's header, which is worse.

There are smaller issues too. Contains is ordinal and case-sensitive, so "a1" finds nothing. A search of two spaces is not null, so it filters for headers containing two spaces instead of meaning "no search". A node whose Header is null makes Contains throw, and because ShowNode runs inside a property setter, that exception escapes from a binding update. The user also gets no sign that a search matched nothing: an empty tree looks the same as a tree that has not loaded yet.

What I want is the usual hierarchical filter. A node is visible when its own header matches or when something below it matches. When a node matches, its whole subtree becomes visible, so searching for a group name shows the group's portfolios. Top nodes stay visible as before. Matching is case-insensitive, the search text is trimmed, and null, empty or whitespace text means no filter at all.

To build this I turn TreeFilter into a post-order walk that returns whether anything in the subtree matched. LoopNode ORs those results across the children. The parent's visibility is then its own match, or any child match, or the fact that it is a top node. If the node matched, a small recursive helper sets every descendant visible, overriding any hiding the child pass just did. Children must be filtered before the parent decides its own visibility, so the recursion has to return a value instead of only setting flags on the way down.

ShowNode becomes the single place that normalises the text. It trims SearchText, or passes null when IsSearchActive is false, and it threads a match counter through the walk by ref. It then publishes two read-only properties: SearchMatchCount, the number of non-top nodes whose header contains the text, and HasNoSearchResult, which is true only while a search is active and that count is zero. Both raise change notifications through SetProperty like the other settable properties here, so the view can show a "no results" hint or a count without working it out itself.

I considered leaving the top-down shape and only recursing into a non-top node's children after deciding its visibility. That would still hide "Rates" and therefore "Fund A1" inside it, so it does not solve the actual problem. I also considered a matching method on PortfolioNode, but PortfolioNode lives elsewhere, and the rule depends on this view model's notion of a top node and on the counter. So the logic stays here, next to TreeFilter.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase in a static IsHeaderMatch that returns false for a null header. That removes the exception. It is culture-independent, which is what a search box over codes and fund names wants. Top nodes are never counted as matches. This keeps the existing rule that they are structural: "Portfolio" containing "o" must not make everything below it visible.

Two examples. With the tree above and text "a1", the present lines hide "Rates" and leave "Fund A1" as it was, so nothing is reachable. The new lines count one match, mark "Fund A1" visible, mark "Rates" visible as the path to it, keep "Portfolio" visible, and set SearchMatchCount to 1 and HasNoSearchResult to false. With text "zz", every non-top node is hidden, the count is 0 and HasNoSearchResult becomes true. With text "  ", the present lines filter for double spaces, while the new lines show every node and clear both indicators.

Checking interacts with search through ToggleTopNode. Today it pushes a node's IsChecked to every child and recurses, so checking "Rates" while the filter shows only "Fund A1" also checks the hidden siblings and adds their headers to Titles. With the new filter that would be surprising, because the user sees one portfolio and selects three. While IsSearchActive is true, ToggleTopNode now skips children whose IsVisible is false, and they keep both their checked state and their Titles entries. I compare with == false so the test holds whether IsVisible is a plain or a nullable bool. Without a search every node is visible and nothing is skipped, so behaviour without a search is unchanged.

Clearing the search gets its own command, ClearSearchCommand. It is created in the constructor like the others, exposed next to StartPortfolioCommand and backed by a readonly field in the same block as the other commands. Its handler only assigns null to SearchText. The setter already reruns ShowNode, so the whole tree reappears and both indicators reset without extra code. FillTreeSource also calls ShowNode at the end, so a tree built after text was already typed honours that text, and the counters describe the tree that actually exists.

The SearchText setter keeps calling ShowNode on every assignment. Its comment now says that this reapplies the case-insensitive filter and refreshes the match indicators. The doc comment on TreeFilter describes the new rules with the "a1" example, and the comment on ToggleTopNode describes the search exception, so none of them state the old behaviour.

Edge cases: nodes with a null Nodes collection are handled in both LoopNode and the subtree helper. A matching node inside a matching node is counted twice, once for each header, which is what a count of matches means. SearchMatchCount is 0 when no search is active, so a bound count must not be shown as "0 results" unless HasNoSearchResult is also true. Names that other files use, such as Titles and NotifyTitles, are untouched.

A test should build a small tree with a top node, a group and two leaves and check four things. "a1" makes the matching leaf and its group visible and hides the sibling. Whitespace text shows everything. A null header neither throws nor matches. Checking the group during a search changes only the visible leaf's IsChecked and Titles.

@@ -73,6 +73,7 @@
             _queryCommand = new RelayCommand(HandleQuery);
             _summaryCommand = new RelayCommand(HandleSummary);
             _toggleTopNodeCommand = new RelayCommand<PortfolioNode>(ToggleTopNode);
+            _clearSearchCommand = new RelayCommand(HandleClearSearch);
             _gridControl = gridControl;
 
             _treeSource = new ObservableCollection<PortfolioNode>();
@@ -160,6 +161,11 @@
         /// 开始组合构建
         /// </summary>
         public ICommand StartPortfolioCommand => _startPortfolioCommand;
+
+        /// <summary>
+        /// 清空搜索框，重新显示整棵树
+        /// </summary>
+        public ICommand ClearSearchCommand => _clearSearchCommand;
         /// <summary>
         /// 投资组合选中的项目内容
         /// </summary>
@@ -234,7 +240,8 @@
             {
                 SetProperty(ref _searchText, value);
                 // ShowNode runs on every assignment, even when SetProperty found the value
-                // unchanged, and reapplies the filter to the whole tree.
+                // unchanged, reapplies the case-insensitive filter to the whole tree and refreshes
+                // SearchMatchCount and HasNoSearchResult.
                 ShowNode();
             }
         }
@@ -393,6 +400,34 @@
             get => _isExpanded;
             set => SetProperty(ref _isExpanded, value);
         }
+
+        private int _searchMatchCount;
+
+        /// <summary>
+        /// Number of non-top nodes whose header contains the current search text; 0 when no
+        /// search is active.
+        /// </summary>
+        public int SearchMatchCount
+        {
+            get => _searchMatchCount;
+            private set => SetProperty(ref _searchMatchCount, value);
+        }
+
+        private bool _hasNoSearchResult;
+
+        /// <summary>
+        /// True while a search is active and no node header matches it.
+        /// </summary>
+        public bool HasNoSearchResult
+        {
+            get => _hasNoSearchResult;
+            private set => SetProperty(ref _hasNoSearchResult, value);
+        }
+
+        /// <summary>
+        /// A search is active when SearchText holds anything other than white space.
+        /// </summary>
+        private bool IsSearchActive => !string.IsNullOrWhiteSpace(SearchText);
 
         private ListBoxItem _menuSelectedItem;
 
@@ -874,6 +909,8 @@
             topItem.Nodes.Add(_service.RootNode);
             TreeSource.Add(topItem);
             FindLeafNode(topItem.Nodes);
+            // Applies any search text entered before the tree existed and sets the match counters.
+            ShowNode();
 
         }
         /// <summary>
@@ -906,48 +943,86 @@
 
 
         /// <summary>
-        /// With no search text, every node in the subtree becomes visible. With text, top nodes
-        /// stay visible and their children are filtered, while a non-top node is visible only if
-        /// its header contains the text, ordinal and case-sensitive, and its descendants keep their
-        /// previous visibility. The text "A1" shows "Fund A1" and hides "Fund B2"; an empty string
-        /// matches every header.
-        /// </summary>
-        private void TreeFilter(PortfolioNode node)
-        {
-            if (SearchText == null)
+        /// Filters the subtree of node and returns whether any node in it matched. With a null
+        /// keyword every node becomes visible. Otherwise a non-top node whose header contains the
+        /// keyword, ignoring case, is shown with its whole subtree; a node without a match is shown
+        /// only when a descendant matches; top nodes always stay visible. The text "a1" shows
+        /// "Fund A1" and hides "Fund B2", and a group "Rates" holding "Fund A1" stays visible as
+        /// the path to the match.
+        /// </summary>
+        private bool TreeFilter(PortfolioNode node, string keyword, ref int matchCount)
+        {
+            if (keyword == null)
             {
                 node.IsVisible = true;
-                LoopNode(node.Nodes);
-            }
-            else
-            {
-                if (!node.IsTopNode)
-                {
-                    node.IsVisible = node.Header.Contains(SearchText);
-                }
-                else
-                {
-                    LoopNode(node.Nodes);
-                    node.IsVisible = true;
-                }
-            }
-        }
-        private void LoopNode(ICollection<PortfolioNode> nodes)
-        {
+                LoopNode(node.Nodes, null, ref matchCount);
+                return true;
+            }
+            var isMatch = !node.IsTopNode && IsHeaderMatch(node.Header, keyword);
+            if (isMatch)
+            {
+                matchCount++;
+            }
+            var childMatch = LoopNode(node.Nodes, keyword, ref matchCount);
+            if (isMatch)
+            {
+                ShowSubtree(node.Nodes);
+            }
+            node.IsVisible = node.IsTopNode || isMatch || childMatch;
+            return isMatch || childMatch;
+        }
+        private bool LoopNode(ICollection<PortfolioNode> nodes, string keyword, ref int matchCount)
+        {
+            var anyMatch = false;
             if (nodes != null)
             {
                 foreach (var item in nodes)
                 {
-                    TreeFilter(item);
-                }
-            }
+                    if (TreeFilter(item, keyword, ref matchCount))
+                    {
+                        anyMatch = true;
+                    }
+                }
+            }
+            return anyMatch;
+        }
+        private void ShowSubtree(ICollection<PortfolioNode> nodes)
+        {
+            if (nodes != null)
+            {
+                foreach (var item in nodes)
+                {
+                    item.IsVisible = true;
+                    ShowSubtree(item.Nodes);
+                }
+            }
+        }
+        /// <summary>
+        /// Ordinal, case-insensitive containment; a null header never matches.
+        /// </summary>
+        private static bool IsHeaderMatch(string header, string keyword)
+        {
+            return header != null && header.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         private void ShowNode()
         {
+            // Null, empty or whitespace text shows the whole tree; other text is trimmed first.
+            var keyword = IsSearchActive ? SearchText.Trim() : null;
+            var matchCount = 0;
             foreach (var node in TreeSource)
             {
-                TreeFilter(node);
-            }
+                TreeFilter(node, keyword, ref matchCount);
+            }
+            SearchMatchCount = matchCount;
+            HasNoSearchResult = keyword != null && matchCount == 0;
+        }
+
+        /// <summary>
+        /// Clears the search box; the SearchText setter then shows the whole tree again.
+        /// </summary>
+        private void HandleClearSearch()
+        {
+            SearchText = null;
         }
 
         /// <summary>
@@ -1097,6 +1172,7 @@
         private readonly ICommand _summaryCommand;
         private readonly ICommand _toggleTopNodeCommand;
         private readonly ICommand _startPortfolioCommand;
+        private readonly ICommand _clearSearchCommand;
         private ObservableCollection<IDisplayBlock> _catalogueCollection;
         private readonly ObservableCollection<PortfolioDetail> _portfolioDetailCollection;
         /// <summary>
@@ -1243,7 +1319,8 @@
             // IsChecked, with null counting as false, and is then processed itself. A non-top node
             // with an empty child list updates Titles from its own state, while nodes whose Nodes
             // is null never reach Titles. Checking a top node whose two children have empty lists
-            // adds both headers.
+            // adds both headers. While a search is active, children hidden by the filter are
+            // skipped and keep their checked state and Titles entries.
             var children = node.Nodes;
             if (children != null)
             {
@@ -1254,6 +1331,10 @@
                 }
                 foreach (var p in children)
                 {
+                    if (IsSearchActive && p.IsVisible == false)
+                    {
+                        continue;
+                    }
                     p.IsChecked = node.IsChecked.GetValueOrDefault();
                     ToggleTopNode(p);
                 }
